The Almenia–Monitor couples window says nothing when an add is refused. If the Monitor value is already known, clicking Add just does nothing: no message, no stored row, and the inputs stay as typed. The user cannot tell whether the click failed or was ignored. Update has the opposite gap: it never checks whether the new Monitor value is already used by another couple. Both actions should refuse a Monitor value that is already in use, tell the user why, and put the cursor back on the Monitor box. Updates that keep the couple's own Monitor value must still work.

Today btnAdd_Click adds a couple only when isValidForm passes and qcrExits reports the trimmed Monitor value as unknown. Both checks sit in one condition. If qcrExits returns true, the whole if is skipped silently. The comment above that line says as much: the click does nothing and shows no message. For a user, that looks the same as a broken button. isValidForm shows a message box when a field is empty, so the duplicate case is the only refusal with no feedback.

btnUpdate_Click only calls isValidForm before updateAMonitorCouple. Nothing on the form side stops a couple from being renamed to a Monitor value another couple already holds. Add guards against that case and update does not, which is inconsistent. I want the same rule and the same feedback on both paths.

The rule itself stays where it is. qcrExits on the database object is already the test add uses, so I keep it and only move it into a small private helper, isMonitorAvailable. The helper returns true when qcrExits says the value is unknown. Otherwise it shows a message box and returns false. The message box uses the AlmeNia resource caption and the Asterisk icon, as isValidForm does. It then focuses txtMonitor and selects its text, so the user can type a replacement straight away. In add, the helper takes the place of the negated qcrExits call. Because && short-circuits, isValidForm still runs first. An empty field therefore still produces only the mandatory-fields message and never reaches the database.

I could write the message box inline in both click handlers. The helper avoids doing that twice and keeps the focus handling in one spot. The message text is a format constant near the fields. The form already carries literal English text such as its window title, and I have no resource entry for this message. A constant keeps it in one place until someone moves it into the resources.

Update needs more care. The couple being edited already owns its current Monitor value, so qcrExits will report it as existing. If update always called the helper, every update that changes only the Almenia value would be refused. The form keeps the previous Monitor value in oldMonitor. When a couple is picked, the grid filler copies the Monitor text box into oldMonitor, so it holds the value the couple had on selection. A second helper, monitorChanged, compares the trimmed text box with the trimmed oldMonitor. Update calls isMonitorAvailable only when that comparison says the value differs.

I compare ignoring letter case. The lookup behind qcrExits is probably a SQL query, and with a typical case-insensitive collation, changing "M-12" to "m-12" would find the couple's own row. A case-only edit would then be wrongly refused. Treating a case change as "unchanged" avoids that. If the database turns out to be case-sensitive, the cost is only that such an edit skips the form-side check, which is what happens today.

Two examples. Take a couple whose Monitor is "M-12", and another couple that owns "M-07". Today, typing "M-12" with any non-blank Almenia value and clicking Add does nothing visible. With the change, a box says the Monitor value "M-12" is already used by another couple, and the Monitor text is selected. Now select the "M-12" couple and change its Monitor to "M-07". Today updateAMonitorCouple is called regardless. With the change, monitorChanged is true, qcrExits reports "M-07", the message appears, and nothing is written. If instead only the Almenia text changes, monitorChanged is false and the update runs exactly as before, audit entry included.

Edge cases. oldMonitor starts as an empty string in the constructor and is only ever assigned from a text box, so it is never null and Trim is safe. If update is somehow reached before any row was picked, oldMonitor is empty, so any non-empty Monitor counts as changed and is checked. That is the cautious outcome. The row index is still read before the try block, exactly as now. On a refused update the grid is not rebuilt, the inputs are kept, and the button states stay as they were, so the user can correct the value and retry. Exceptions from qcrExits are still caught by the surrounding try, because both helpers are called inside it.

Two comments need mending. The btnAdd comment that promises silence becomes false. The header comment describing what add and update do should also mention the in-use check, and that writing happens after it. Names that other code uses, such as oldMonitor, txtMonitor and the form name, are untouched.

A test should pin down several behaviours. Adding with a known Monitor shows the message and calls neither addMonitorCouple nor addAudit. Adding with an empty field shows only the mandatory message and calls no qcrExits. Updating with an unchanged Monitor, including a case-only change, never calls qcrExits. Updating to another couple's Monitor is refused without calling updateAMonitorCouple.

@@ -2,8 +2,9 @@
  * Provides a window for adding and editing pairs of an Almenia value and a Monitor value, built on
  * frmAlmeniaQCR and stored through the parent MDI form's database object. On load, and after each
  * successful add or update, a fresh dataGridMultitub rebuilds the pair grid. Add and update both
- * validate the two trimmed text boxes and write through the database. They then record an audit
- * entry chosen by the button's name, clear the inputs and reset the button states.
+ * validate the two trimmed text boxes and refuse a Monitor value that another couple already
+ * uses, telling the user why. They then write through the database, record an audit entry
+ * chosen by the button's name, clear the inputs and reset the button states.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,8 @@
     {
         private dataGridMultitub gridFillerMultitub;
         internal string oldMonitor;
+        // Shown when the Monitor value entered is already used by another couple.
+        private const string MonitorInUseMessage = "The Monitor value \"{0}\" is already used by another couple.";
         private System.ComponentModel.IContainer components;
         public frmAlmeniaQCRMultitub()
         {
@@ -59,12 +62,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns true when the given Monitor value can be stored. When qcrExits reports it as
+        /// already known, the user is told so, the Monitor box is focused with its text selected,
+        /// and false is returned.
+        /// </summary>
+        private bool isMonitorAvailable(string monitor)
+        {
+            if (!this.parent.getDataBase.qcrExits(monitor))
+                return true;
+
+            MessageBox.Show(string.Format(MonitorInUseMessage, monitor), AlmeNia.Properties.Resources.AlmeNia,
+                  MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            txtMonitor.Focus();
+            txtMonitor.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the Monitor box holds a different value from the one the couple had when
+        /// it was selected. A change of letter case alone counts as the same value.
+        /// </summary>
+        private bool monitorChanged()
+        {
+            return !string.Equals(txtMonitor.Text.Trim(), oldMonitor.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override void btnAdd_Click(object sender, EventArgs e)
         {
             try {
                 // A new pair is added only when qcrExits reports the trimmed Monitor value as
-                // unknown; otherwise the click does nothing and shows no message.
-                if (isValidForm() && !this.parent.getDataBase.qcrExits(txtMonitor.Text.Trim()))
+                // unknown; otherwise the user is told the value is in use and nothing is stored.
+                if (isValidForm() && isMonitorAvailable(txtMonitor.Text.Trim()))
                     if (this.parent.getDataBase.addMonitorCouple(txtAlmenia.Text.Trim(), txtMonitor.Text.Trim())) {
                         newAuditEntry((Button)sender);
                         this.fillCoupleGrid();
@@ -85,7 +114,9 @@
             // be reselected afterwards.
             int row = this.GridGenData.CurrentRow.Index;
             try {
-                if (isValidForm())
+                // When the Monitor value differs from the one the couple had, it must not already
+                // belong to another couple.
+                if (isValidForm() && (!monitorChanged() || isMonitorAvailable(txtMonitor.Text.Trim())))
                     if (this.parent.getDataBase.updateAMonitorCouple(refcouple, txtAlmenia.Text.Trim(), txtMonitor.Text.Trim())) {
                         newAuditEntry((Button)sender);
                         this.fillCoupleGrid();
